When loading mix and match items fails on one column, the error carries only the underlying exception. It does not say which column could not be copied or which row it came from. Saving a batch has the same gap: one rejected record stops the whole batch, and nothing says which record it was.

Please make these errors identify the culprit: column and row when loading by id or by rule code, and position and values when inserting a batch. The underlying cause must still be reported. Results and successful behaviour should not change.

Both loading methods walk the properties of a blank item, read the column of the same name and pass the value to SetValue. Nothing around that loop knows which property was in hand when something goes wrong. If the indexer or SetValue throws, the exception leaves the loop as it is, and the field variable, the one piece of information that would explain it, goes out of scope. The existing comment in the load by id says this ends in a catch that returns an empty item, so the exception text is probably all anyone has to work with.

That text is weak for this job. Suppose a property is a long and its column in one row holds text that the reader hands back as a string. SetValue then complains that an object of type System.String cannot be converted to System.Int64. Several properties may be longs, so the message does not lead to a column, and in a load by rule code it does not lead to a row either.

The batch insert has the same problem with records instead of columns. It binds the parameters of each record and calls ExecuteNonQuery, with a single commit after the loop. One bad record therefore costs the whole batch, yet the SQLite error describes only the broken constraint or similar. The sync code passes a deserialized list straight to InsertBatch and ignores the returned dictionary, so the error text is the only place where the guilty record can be identified.

The right spot to add this context is where it is still known: inside the property loop for loading, and around ExecuteNonQuery for the batch. I catch there and throw an InvalidOperationException whose message adds the context, with the original kept as the inner exception. I also put the original message at the end of the new one, because I have not checked whether the logger writes inner exceptions, and the cause should not depend on that.

The two loading loops are the same apart from a comment, so wrapping each one separately would mean writing the same handler twice. I move the copy into one private helper, CopyRowToRecord, which takes the reader, the record and a short description of the row. Each caller supplies what it knows. The load by id says which id it asked for. The load by rule code gives the row's place in the result and the code, and results.Count plus one is exactly that place, since a record joins the list only after it has been copied. Reading the row's own id for the message is tempting, but that very column may be the one that fails.

Skipping the bad column and carrying on is the other obvious route, and I reject it. A half-filled item would look like a valid one, and a missing rule code or price would be harder to notice than an error. The same goes for skipping a bad record in the batch: today the batch is all or nothing, and this work is about the message, not about what gets stored. So every failure still propagates exactly as far as before.

With concrete values, take a batch of 12 where the third record breaks a constraint. Under the present lines the exception that escapes the loop is just SQLite's own. Under the new ones its message starts with "Could not insert record 3 of 12 into", then gives the table name, the record's values in brackets, the note that the batch was not committed, and finally SQLite's message. For the text-in-a-long case in the second row of rule code A1, the message names the column and the table and says "for row 2 of rule code 'A1'", followed by the conversion complaint.

Some edges need care. A null property value is written as NULL in the description, so it does not vanish into an empty gap; an empty string still shows as nothing after the equals sign. I leave id out of the described values, because the insert statement is built without it and showing it could suggest that it was the stored key. The description is built only once an insert has failed, so a healthy batch pays no more than a counter. NULL columns are still skipped on loading and keep the property's default.

The exception type reaching the outer handler becomes InvalidOperationException in these cases. That matters only if the handler distinguishes types; it probably catches everything, as the handlers in this class appear to do, but it is worth confirming.

A test should store a value that does not fit its property and check that both loads report the column name, the row description and the original cause. For the batch, a list with a rejected record in the middle should report its position and the total, and leave no row behind. A clean load with a NULL column and a clean batch should give the same results as now.

@@ -39,6 +39,44 @@
         /// </summary>
         public static List<string> string_fields_allowed_null = new List<string>();
 
+        /// <summary>
+        /// Copies each column of the reader's current row into the property of the same name. NULL
+        /// columns are skipped and leave the property at its default. A column that is missing or
+        /// does not fit its property makes this throw an error naming the column and the row.
+        /// </summary>
+        private static void CopyRowToRecord(SQLiteDataReader result, MixAndMatchItem record, string rowDescription)
+        {
+            foreach (var field in record.GetType().GetProperties())
+            {
+                try
+                {
+                    if (result[field.Name.ToString()] != System.DBNull.Value)
+                    {
+                        field.SetValue(record, result[field.Name.ToString()], null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not load column [" + field.Name.ToString() + "] of [" + table_name + "] for " + rowDescription + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        // Lists the values of a record for an error message. id is left out because inserts do not
+        // store it.
+        private static string DescribeValues(MixAndMatchItem record)
+        {
+            string values = "";
+            foreach (var field in record.GetType().GetProperties())
+            {
+                if (field.Name.ToString() != "id")
+                {
+                    values += field.Name.ToString() + " = " + (field.GetValue(record) ?? "NULL") + ", ";
+                }
+            }
+            return values.TrimEnd(' ', ',');
+        }
+
         private static string GetInsertSQLCommand(dynamic classname, bool skipId)
         {
             try
@@ -132,16 +170,9 @@
                     {
                         while (result.Read())
                         {
-                            foreach (var field in record.GetType().GetProperties())
-                            {
-                                // NULL columns are skipped and leave the property at its default.
-                                // A property with no matching column makes the indexer throw,
-                                // which lands in the catch and returns an empty item.
-                                if (result[field.Name.ToString()] != System.DBNull.Value)
-                                {
-                                    field.SetValue(record, result[field.Name.ToString()], null);
-                                }
-                            }
+                            // A column that cannot be copied makes this throw, which lands in the
+                            // catch and returns an empty item.
+                            CopyRowToRecord(result, record, "the row with id " + id.ToString());
                             // Returns after the first row; only one row per id is read.
                             return record;
                         }
@@ -187,13 +218,7 @@
                             // A new object per row, so rows do not share property values.
                             MixAndMatchItem record = new MixAndMatchItem();
 
-                            foreach (var field in record.GetType().GetProperties())
-                            {
-                                if (result[field.Name.ToString()] != System.DBNull.Value)
-                                {
-                                    field.SetValue(record, result[field.Name.ToString()], null);
-                                }
-                            }
+                            CopyRowToRecord(result, record, "row " + (results.Count + 1).ToString() + " of rule code '" + mmiRuleCode + "'");
                             results.Add(record);
                         }
                         return results;
@@ -502,8 +527,11 @@
 
                         SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction();
 
+                        // Counts from 1 and is only used to name the record in an error.
+                        int position = 0;
                         foreach (var record in list)
                         {
+                            position++;
                             // The command text is the same on every pass; clearing the parameters
                             // keeps one record's values from being bound to the next.
                             DBConnect.sql_cmd.CommandText = sql;
@@ -517,7 +545,14 @@
                                 DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + field.Name.ToString(), field.GetValue(record)));
                             }
 
-                            DBConnect.sql_cmd.ExecuteNonQuery();
+                            try
+                            {
+                                DBConnect.sql_cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Could not insert record " + position.ToString() + " of " + list.Count.ToString() + " into [" + table_name + "] (" + DescribeValues(record) + "); the batch was not committed: " + ex.Message, ex);
+                            }
                         }
 
                         // One commit after the loop. An exception partway through skips it, so the
